Lines of the form "OBJECT METHOD ARGS" quietly ignore any words beyond what the method takes. For example, a collision line naming two objects uses only the first. A mistyped line then seems to work when it should be refused with "can't follow". The word count should have to match exactly.

When a line names an object and a method, `Argument` finds the method on the object's scripts and builds its one parameter from the words that follow. Only the no-parameter case checks the count (`words.Length == 2 ? null : throw`). The other branches read the indices they need and ignore the rest. `PointerEventData` reads `words [2]` and `words [3]`. `Collider`, `Collision` and the plain value conversion read only `words [2]`. Too few words already fail, because an out-of-range index throws and `Do` turns any exception from `Argument` into "can't follow: " plus the line. Too many words pass without notice.

So "Car OnCollisionEnter Barrier Wall" sends a collision with Barrier and drops Wall. "Canvas OnPointerClick 10 20 30" clicks at (10, 20). A script of typed lines, such as the ones the play tests feed through `Do`, can then carry a mistake that nobody notices, and the status that comes back looks like a success.

I want to work out the expected word count once, straight from the parameter type, and check it before any branch runs. No parameter means two words. `PointerEventData` means four, because it takes two coordinates. Every other single parameter means three. If the count differs, the method throws `ArgumentException`, which `Do` already reports as "can't follow". I prefer this to adding a length check in each branch, because the rule then sits in one place and a new branch cannot forget it. The no-parameter branch becomes a plain `return null`, since the count has already been checked. Methods with two or more parameters still make `SingleOrDefault` throw, as they do now. The summary comment on `Argument` needs to say that extra or missing words are refused.

Lines with the right number of words behave exactly as before. For example, "Car OnCollisionEnter Barrier" and "Canvas OnPointerClick 10 20" still build the same arguments, and a float method given one number still converts it. A test should check that a collision line with two object names, and a pointer line with three numbers, both come back as "can't follow: " followed by the line. It should also check that the correct forms still give a status.

@@ -71,15 +71,21 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Builds what the named method takes from the words after it; throws when it can't.</summary>
+	/// <summary>
+	/// Builds what the named method takes from the words after it; throws when it can't, or when
+	/// more or fewer words follow than the method takes.
+	/// </summary>
 	static object Argument (GameObject target, string[] words)
 	{
 		MethodInfo method = target.GetComponents<MonoBehaviour> ()
 			.Select (script => script.GetType ().GetMethod (words [1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			.First (m => m != null);
 		Type type = method.GetParameters ().Select (p => p.ParameterType).SingleOrDefault ();
+		int wanted = type == null ? 2 : type == typeof (PointerEventData) ? 4 : 3;
+		if (words.Length != wanted)
+			throw new ArgumentException ();
 		if (type == null)
-			return words.Length == 2 ? null : throw new ArgumentException ();
+			return null;
 		if (type == typeof (PointerEventData))
 			return new PointerEventData { position = new Vector2 (Number (words [2]), Number (words [3])) };
 		if (type == typeof (Collider))
